A rig hold on the Phainon/Khaslana swap controller lasts until its owner calls ReleaseRig. Nothing else ever ends it. If a holding state is left without releasing, or its owning object is destroyed, the hold pins the visible rig for good. Unswap and Swap then never move the rig back to the form, so a Phainon body can keep showing the Khaslana rig. Holds should end by themselves once their owner is gone, and owners should be able to ask for a hold that lapses after a set number of seconds. Existing two-argument callers must keep working unchanged.

The controller keeps the visible rig separate from the form. Owners push entries onto `holds` through `HoldRig`, and the last entry decides the rig. `ReleaseRig` removes an owner's entry and calls `SyncRigToForm`. When no holds remain, the rig falls back to `isKhaslana`. `Swap` and `Unswap` both check `holds.Count == 0` and leave the rig alone otherwise. The idea is that the hold's eventual release brings the rig back in line. The whole layer assumes every `HoldRig` is matched by a `ReleaseRig`.

That assumption is the weakness. Holds are taken by entity states: the spawn state, the final hit and the form-end state all hold in one place and release in another. If the release is skipped, nothing ever clears the entry. That happens when the state's exit throws before reaching `ReleaseRig`, or when some future owner simply forgets. Take a concrete case. The final hit holds `true`, and its machine moves on without the release. Later the KhaslanaActive item is lost and `Unswap` runs. It restores flags, tokens and overrides, but `holds.Count` is 1, so `SetRig(false)` is skipped. The body is Phainon in every way except the rig, which stays Khaslana until the body is destroyed. The glow outline and hover visual read `RigShown`, so they stay wrong too.

I want two things. First, a hold whose owner can no longer release it should be treated as abandoned and dropped. Second, a caller should be able to give a hold a lifetime in seconds, so a short cosmetic hold needs no release path at all. Both serve the same purpose: a hold can no longer outlive its reason.

For abandonment I can judge two kinds of owner from the object alone. A `UnityEngine.Object` that has been destroyed compares false, and it can never call `ReleaseRig` again. An `EntityStates.EntityState` has an `outer` machine. Once the machine has moved to another state, `outer.state` no longer refers to the holder. The holder's exit has already run, so if the entry is still there, the release was missed. A state whose `outer` is still null has not been placed in a machine yet, so I leave it alone rather than guess. Any other owner type can only end by release or by expiry.

One ordering assumption needs checking. The spawn state holds and then calls `Swap` right away, probably from its enter method, and `Swap` will now sweep holds before deciding the rig. This only works if the state machine assigns its `state` field before calling the new state's enter method, which I believe it does. A test should pin it down: a state that holds in its enter method and swaps in the same call must keep its hold and keep the Phainon rig. At exit time the state is still current, because the machine calls the exit method before replacing `state`. So a normal release in the exit method removes the entry before the sweep could ever see it.

For expiry, each entry gains an `until` time. `HoldRig` takes a third parameter, `duration`, that defaults to `float.PositiveInfinity`. `Time.time + duration` is then infinite, and `now >= until` is never true. Every existing two-argument call therefore means exactly what it means today. A non-positive or NaN duration is ignored, the same way a null owner already is. The check `!(duration > 0f)` covers both. Holding again replaces the entry, so its expiry resets along with its rig choice. For example, `HoldRig(owner, true, 1.5f)` at `Time.time` 4 stores `until` 5.5. The first `Update` at or after 5.5 drops it and syncs the rig back to the form. Today there is no such parameter, and the hold would stay until released.

I considered a fixed maximum lifetime for every hold. I reject it because it changes what current callers get. The spawn and form-end holds might legitimately last longer than any cap I pick, and the hover visual's tilt logic keys on `RigHolder == null`. An explicit, opt-in duration plus owner-liveness checks leaves well-behaved callers untouched.

The sweep itself walks the list from the end. It removes expired entries silently, because expiry is normal. It removes abandoned entries with a warning naming the owner's type, because abandonment is a bug somewhere else. It returns whether anything changed. `Update` runs the sweep every frame while holds exist, and calls `SyncRigToForm` when something went. `SyncRigToForm` also sweeps before reading the top entry. That way `ReleaseRig` and the delayed resync never hand the rig to a dead hold lying underneath the one just released.

`Swap` and `Unswap` also need to change. `Swap` sweeps before its `holds.Count == 0` test, so a dead hold no longer blocks the fresh-body or grace-period logic. If live holds remain, it calls `SyncRigToForm`. The sweep may have removed the previous top entry, and the rig must then follow the new top. When nothing was pruned, that call reaches `SetRig` with the rig already shown and returns early, so it costs nothing. `Unswap` currently calls `SetRig(false)` only with no holds. It now always calls `SyncRigToForm` after clearing `resyncPending`. With no holds that is `SetRig(isKhaslana)`, which is `SetRig(false)`. With live holds it is `SetRig` of the top entry, which the rig already shows unless a prune just changed the top. So behaviour without stale holds is identical.

Can `resyncPending` interfere? It is set only by `Swap` when no holds exist, and `HoldRig` clears it. So when the sweep runs with holds present, it is false, and `SyncRigToForm` takes the hold branch. When the last hold is swept away, it takes `SetRig(isKhaslana)`. The `Update` order still handles a due resync first, then sweeps holds. The resync path sweeps through `SyncRigToForm` as well, so the two steps cannot disagree.

`RigHolder` and `RigHeldKhaslana` are read-only properties, and I keep them free of side effects. They read the list as it stands. A hold that lapses or is abandoned mid-frame is therefore still reported until that frame's `Update` sweep. That delay is at most one frame, which is acceptable for the hover tilt that reads them. The log suffix from `RigNote` gains the remaining seconds for a timed top hold. A finished swap log then says how long the held rig will last, and infinite holds print as before.

The tuple element names `owner` and `khaslana` stay as they are. The `RemoveAll(h => h.owner == owner)` calls and the `holds[holds.Count - 1].khaslana` reads therefore keep compiling unchanged. `destroyed` still stops `ReleaseRig` from syncing during teardown. `Update` does not run after destruction, so the sweep never touches a dying body.

Tests should pin down several things. A timed hold ends on the first frame at or after its `until`, and the rig then returns to the form. A non-positive or NaN duration takes no hold. Holding again resets the expiry. A hold by a destroyed Unity object is dropped with a warning. A hold by an entity state whose machine has moved on is dropped, and `Unswap` then shows the Phainon rig. A state holding during its own enter method survives a `Swap` in the same call. Two-argument holds never expire.

The header and the doc comments on `holds`, `Update`, `HoldRig` and `ReleaseRig` describe the old contract: the newest hold wins until released. They need rewording to say a hold also ends by expiry or abandonment.

@@ -3,9 +3,11 @@
  * keyed on whether the KhaslanaActive item is held permanently. Swap saves the body's flags, hurt
  * reactions, name tokens and portrait, then applies the form's versions; Unswap writes the saved
  * values back. The visible rig is tracked apart from the form. Owners can hold a rig through
- * HoldRig, and the newest hold wins until it is released; only then does SyncRigToForm make the
- * rig follow the form again. On an established body, Swap delays the rig switch by SwapRigGrace,
- * and Update applies it.
+ * HoldRig, optionally for a limited number of seconds, and the newest live hold wins until it is
+ * released, expires, or is found abandoned (a destroyed Unity owner, or an entity state its machine
+ * has already left); only then does SyncRigToForm make the rig follow the form again. Update sweeps
+ * expired and abandoned holds every frame. On an established body, Swap delays the rig switch by
+ * SwapRigGrace, and Update applies it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -143,9 +145,12 @@
         private float resyncAt;
         /// <summary>
         /// Rig holds in the order they were taken, with the last entry deciding the rig. HoldRig
-        /// removes an owner's earlier entry first, so each owner appears at most once.
-        /// </summary>
-        private readonly List<(object owner, bool khaslana)> holds = new List<(object owner, bool khaslana)>();
+        /// removes an owner's earlier entry first, so each owner appears at most once. until is the
+        /// Time.time at which the hold lapses (positive infinity for a hold that only ReleaseRig
+        /// ends). Expired and abandoned entries stay in the list until the next sweep, which runs
+        /// every Update and before the rig is synced.
+        /// </summary>
+        private readonly List<(object owner, bool khaslana, float until)> holds = new List<(object owner, bool khaslana, float until)>();
 
         public bool isKhaslana { get; private set; }
         /// <summary>
@@ -239,7 +244,8 @@
 
         /// <summary>
         /// Runs the delayed rig sync once its time arrives. It clears the flag first so that
-        /// SyncRigToForm does not treat the sync as still pending.
+        /// SyncRigToForm does not treat the sync as still pending. Then it sweeps expired and
+        /// abandoned holds, and if any went, the rig follows the newest remaining hold or the form.
         /// </summary>
         private void Update()
         {
@@ -248,6 +254,7 @@
                 resyncPending = false;
                 SyncRigToForm();
             }
+            if (holds.Count > 0 && PruneStaleHolds()) SyncRigToForm();
         }
 
         private void OnDestroy()
@@ -333,8 +340,10 @@
                 if (component) component.enabled = true;
             }
             ApplyVisuals(true);
-            // While a hold exists the rig stays as held; ReleaseRig later brings it in line with
-            // the form.
+            // Expired and abandoned holds are dropped first so they cannot block the switch.
+            PruneStaleHolds();
+            // While a live hold exists the rig stays as held; ReleaseRig later brings it in line
+            // with the form.
             if (hasRig && holds.Count == 0)
             {
                 // A freshly spawned body shows the rig at once; an established body switches
@@ -346,6 +355,9 @@
                 }
                 else SetRig(true);
             }
+            // The sweep may have removed the hold that was on top, so the rig follows the newest
+            // remaining one; with nothing removed this finds the rig already shown.
+            else if (holds.Count > 0) SyncRigToForm();
             // Recalculated after the flags and skill overrides change, so stats reflect the new
             // form.
             body.RecalculateStats();
@@ -395,7 +407,9 @@
             ApplyVisuals(false);
             // Cancels a delayed switch to Khaslana that has not yet run.
             resyncPending = false;
-            if (holds.Count == 0) SetRig(false);
+            // Sweeps expired and abandoned holds, so a dead hold cannot keep the Khaslana rig on a
+            // Phainon body; the newest live hold, or else the form, then decides the rig.
+            SyncRigToForm();
             body.RecalculateStats();
 
             PhainonGlowOutline.RefreshFormColour(gameObject);
@@ -444,13 +458,20 @@
         // --- rig-hold layer: owners hold the rig; the form behind the hold follows
         // Swap/Unswap as usual. ---
 
-        public void HoldRig(object owner, bool khaslana)
-        {
-            // A null owner is ignored. Holding again moves an existing owner to the top with its
-            // new choice. Any pending delayed sync is dropped so it cannot override the hold.
-            if (owner == null) return;
+        /// <summary>
+        /// Holds the rig for owner. A finite duration lets the hold lapse by itself after that many
+        /// seconds; the default never expires and must be ended through ReleaseRig. A hold whose
+        /// owner is a destroyed Unity object, or an entity state that is no longer its machine's
+        /// current state, is dropped as abandoned.
+        /// </summary>
+        public void HoldRig(object owner, bool khaslana, float duration = float.PositiveInfinity)
+        {
+            // A null owner, or a duration that is not positive (including NaN), is ignored. Holding
+            // again moves an existing owner to the top with its new choice and a fresh expiry. Any
+            // pending delayed sync is dropped so it cannot override the hold.
+            if (owner == null || !(duration > 0f)) return;
             holds.RemoveAll(h => h.owner == owner);
-            holds.Add((owner, khaslana));
+            holds.Add((owner, khaslana, Time.time + duration));
             resyncPending = false;
             SetRig(khaslana);
             KhaslanaHoverVisual hover = GetComponent<KhaslanaHoverVisual>();
@@ -459,20 +480,57 @@
 
         public void ReleaseRig(object owner)
         {
-            // An unknown owner changes nothing. After a release, the next newest hold decides the
-            // rig, or the form does if no holds remain.
+            // An unknown owner changes nothing. After a release, the next newest live hold decides
+            // the rig, or the form does if no live holds remain.
             if (holds.RemoveAll(h => h.owner == owner) == 0 || destroyed) return;
             SyncRigToForm();
         }
 
         /// <summary>
+        /// Expired and abandoned holds are swept first, so only a live hold can decide the rig.
         /// With no holds and a delayed sync pending, the rig is left for Update to switch when the
         /// grace period ends.
         /// </summary>
         private void SyncRigToForm()
         {
+            PruneStaleHolds();
             if (holds.Count > 0) SetRig(holds[holds.Count - 1].khaslana);
             else if (!resyncPending) SetRig(isKhaslana);
+        }
+
+        /// <summary>
+        /// Removes holds whose time is up, silently, and holds whose owner can no longer release
+        /// them, with a warning. Returns whether any hold was removed.
+        /// </summary>
+        private bool PruneStaleHolds()
+        {
+            if (holds.Count == 0) return false;
+            float now = Time.time;
+            int before = holds.Count;
+            for (int i = holds.Count - 1; i >= 0; i--)
+            {
+                (object owner, bool khaslana, float until) hold = holds[i];
+                if (now >= hold.until) holds.RemoveAt(i);
+                else if (IsAbandonedOwner(hold.owner))
+                {
+                    Log.Warning($"{name}: dropped a rig hold by {hold.owner.GetType().Name}, which ended without releasing it");
+                    holds.RemoveAt(i);
+                }
+            }
+            return holds.Count != before;
+        }
+
+        /// <summary>
+        /// True for owners that can no longer call ReleaseRig: a destroyed Unity object, or an
+        /// entity state whose machine is gone or has moved on to another state. A state not yet
+        /// placed in a machine is not judged.
+        /// </summary>
+        private static bool IsAbandonedOwner(object owner)
+        {
+            if (owner is UnityEngine.Object unityOwner) return !unityOwner;
+            if (owner is EntityStates.EntityState state && (object)state.outer != null)
+                return !state.outer || state.outer.state != state;
+            return false;
         }
 
         /// <summary>Resolves the model's aim animator and constraint switcher once.</summary>
@@ -505,8 +563,17 @@
         /// A log suffix naming the shown rig, together with its holder or a pending delayed switch.
         /// </summary>
         private string RigNote() => hasRig
-            ? $", rig {RigShown}" + (RigHolder is object holder ? $" (held by {holder.GetType().Name})" : resyncPending ? $" (Khaslana rig in <= {SwapRigGrace} s)" : "")
+            ? $", rig {RigShown}" + (RigHolder is object holder ? $" (held by {holder.GetType().Name}{HoldExpiryNote()})" : resyncPending ? $" (Khaslana rig in <= {SwapRigGrace} s)" : "")
             : "";
+
+        /// <summary>
+        /// The time left on the newest hold for the log, or nothing when it never expires.
+        /// </summary>
+        private string HoldExpiryNote()
+        {
+            float until = holds.Count > 0 ? holds[holds.Count - 1].until : float.PositiveInfinity;
+            return float.IsPositiveInfinity(until) ? "" : $" for {Mathf.Max(0f, until - Time.time):0.##} s";
+        }
 
         private void ApplySkillOverrides(bool set)
         {
